The currency form stores the code and symbol exactly as they are typed. A code entered as " usd " with stray spaces or lower case goes into the record unchanged. The lookup sends the code as a four-character input, so a longer or padded code probably never matches the stored record. Symbols pick up stray leading and trailing spaces in the same way.

When a code is typed, it should be trimmed, upper-cased and kept to four characters. A symbol should only be trimmed. Lookups of an existing record should apply the same code rules, so a code always matches its record.

Today the Codigo and Simbolo setters compare the incoming value with the model and, on any difference, copy it straight into the wrapped Moneda, set IsDirty and raise the notification. Nothing shapes the text on the way in. FindCurrentRecord then sends valModel.Codigo to "MonedaGET" through AddInString with a hard-coded length of 4. Two things are out of line. The form accepts codes the procedure parameter cannot hold. And " usd" and "USD" count as different codes even though they probably name the same currency.

Normalization belongs in the view model, because this class already holds the rules for these two fields. Codigo and Simbolo are editable only while inserting, which IsEnabledCodigo and IsEnabledSimbolo enforce. Codigo is also the key that FindCurrentRecord sends to the database. The model is shared with the business layer, so I do not want to change it. The view could cap the text box length, but that would not trim or upper-case anything, and it would not help FindCurrentRecord, which takes a Moneda that may come from anywhere.

The length 4 currently lives only as a literal inside FindCurrentRecord. I give it a name, CodigoMaxLength, next to the other constants. Then the setter, the lookup and any view that wants to cap input can all use the same number. It is public because a screen binding a MaxLength probably wants it, and adding a constant breaks no caller. MonedaMngViewModel keeps using CodigoPropertyName as before.

For the code, a private static NormalizeCodigo trims, calls ToUpperInvariant and cuts the result to CodigoMaxLength with Substring. Null stays null, so LibRequired still reports a missing code instead of getting an empty string. A value that is all whitespace becomes an empty string, and the required check probably catches that too. I use ToUpperInvariant rather than culture-sensitive upper-casing so the stored code does not depend on the user's locale. For the symbol, NormalizeSimbolo only trims. Symbols such as mixed-case abbreviations must keep their case, and I know of no length limit for them here, so I will not invent one.

In both setters the comparison now runs against the normalized value. A write that normalizes to what is already stored leaves IsDirty alone, as the current comparison intends. One case needs care. The user types " usd" while the model already holds "USD", so the model does not change. If no notification fires, the text box may keep showing the untrimmed text. So when the raw value differs from the normalized one, I still raise the property notification, without marking the record dirty, so the binding probably re-reads the stored value. A real change sets IsDirty and raises exactly once, as before.

FindCurrentRecord passes NormalizeCodigo(valModel.Codigo) and uses CodigoMaxLength as the length. A model that reaches it with " eur" then looks up "EUR", the same form the setter would have stored. The null check on valModel stays in front, so a null model still returns null without touching the database. A model whose Codigo is null still sends null, as today.

Two examples. Typing " usd " into Codigo on a new record currently stores " usd ", marks the record dirty and later sends " usd " to "MonedaGET" as a four-character input. With the change the model holds "USD", IsDirty is true, and the lookup sends "USD". Typing "EURO1" currently stores all five characters. Now it stores "EURO". Typing " $ " into Simbolo stores "$" instead of the padded text.

Some things stay as they are. Nombre and TipoDeMoneda keep their plain pass-through setters. The enabled rules for Codigo and Simbolo are unchanged, and so are both constructors and GetBusinessComponent. Records loaded with codes that were saved in lower case before this change still display as stored, because the getters return Model.Codigo untouched. Only new input and lookups are normalized. Whether such legacy rows exist is something to check in the data. If they do, the lookup now upper-cases a lower-case stored code and may miss it, which is the trade-off of making lookups consistent with input.

The file header says each property reads and writes straight through to the wrapped Moneda. That is no longer true for Codigo and Simbolo, so I reword it. I also rewrite the comments in the Codigo setter and in FindCurrentRecord so they describe the normalization and the named length instead of a bare 4.

A test should pin down these cases. Setting " usd " yields Model.Codigo "USD" with IsDirty true. Setting "usd" again afterwards leaves IsDirty unchanged but still raises the Codigo notification. A five-character code is cut to four. A null code stays null. Setting " $ " stores "$" and keeps case for a value like "Bs". FindCurrentRecord should build its parameter from the normalized code, which can be checked through the parameters handed to the business component's GetData.

@@ -1,6 +1,7 @@
 /*
- * Binds one currency record to the input form. Each property reads and writes straight through to
- * the wrapped Moneda. On a real change it sets IsDirty and raises a notification under the
+ * Binds one currency record to the input form. Each property reads and writes through to the
+ * wrapped Moneda; Codigo is trimmed, upper-cased and cut to CodigoMaxLength characters and Simbolo
+ * is trimmed on the way in. On a real change it sets IsDirty and raises a notification under the
  * matching name constant. Codigo and Simbolo can be edited only while inserting, so they stay
  * fixed once a record exists. FindCurrentRecord reloads the record by code through the "MonedaGET"
  * procedure on clsMonedaNav.
@@ -33,6 +34,12 @@
 		public const string NombrePropertyName = "Nombre";
 		public const string SimboloPropertyName = "Simbolo";
 		public const string TipoDeMonedaPropertyName = "TipoDeMoneda";
+
+		/// <summary>
+		/// Maximum length of a currency code; it matches the length of the parameter sent to
+		/// "MonedaGET".
+		/// </summary>
+		public const int CodigoMaxLength = 4;
 		#endregion //Constantes
 
 		#region Propiedades
@@ -48,11 +55,16 @@
 		public string Codigo {
 			get { return Model.Codigo; }
 			set {
-				// The comparison keeps a write of the same value from marking the record dirty or
-				// raising a notification.
-				if (Model.Codigo != value) {
-					Model.Codigo = value;
+				// The typed text is trimmed, upper-cased and cut to CodigoMaxLength before it reaches
+				// the model. The comparison keeps a write of the same normalized value from marking
+				// the record dirty; the display is still refreshed when the typed text differed from
+				// what is stored.
+				string tmpNormalized = NormalizeCodigo(value);
+				if (Model.Codigo != tmpNormalized) {
+					Model.Codigo = tmpNormalized;
 					IsDirty = true;
+					RaisePropertyChanged(CodigoPropertyName);
+				} else if (value != tmpNormalized) {
 					RaisePropertyChanged(CodigoPropertyName);
 				}
 			}
@@ -74,9 +86,12 @@
 		public string Simbolo {
 			get { return Model.Simbolo; }
 			set {
-				if (Model.Simbolo != value) {
-					Model.Simbolo = value;
+				string tmpNormalized = NormalizeSimbolo(value);
+				if (Model.Simbolo != tmpNormalized) {
+					Model.Simbolo = tmpNormalized;
 					IsDirty = true;
+					RaisePropertyChanged(SimboloPropertyName);
+				} else if (value != tmpNormalized) {
 					RaisePropertyChanged(SimboloPropertyName);
 				}
 			}
@@ -136,14 +151,38 @@
 			}
 
 			LibGpParams tmpParams = new LibGpParams();
-			// The code is sent as an input string of length 4; the first returned row is used, or
-			// null when none matches.
-			tmpParams.AddInString(CodigoPropertyName, valModel.Codigo, 4);
+			// The code is normalized the same way the Codigo property does it and sent as an input
+			// string of length CodigoMaxLength; the first returned row is used, or null when none
+			// matches.
+			tmpParams.AddInString(CodigoPropertyName, NormalizeCodigo(valModel.Codigo), CodigoMaxLength);
 			return BusinessComponent.GetData(eProcessMessageType.SpName, "MonedaGET", tmpParams.Get()).FirstOrDefault();
 		}
 
 		protected override ILibBusinessComponentWithSearch<IList<Moneda>, IList<Moneda>> GetBusinessComponent() {
 			return new clsMonedaNav();
+		}
+
+		/// <summary>
+		/// Trims, upper-cases and cuts a currency code to CodigoMaxLength. Null stays null so the
+		/// required-field validation still reports it.
+		/// </summary>
+		private static string NormalizeCodigo(string valCodigo) {
+			if (valCodigo == null) {
+				return null;
+			}
+			string tmpResult = valCodigo.Trim().ToUpperInvariant();
+			if (tmpResult.Length > CodigoMaxLength) {
+				tmpResult = tmpResult.Substring(0, CodigoMaxLength);
+			}
+			return tmpResult;
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from a currency symbol; case is kept because symbols are
+		/// case-sensitive.
+		/// </summary>
+		private static string NormalizeSimbolo(string valSimbolo) {
+			return valSimbolo == null ? null : valSimbolo.Trim();
 		}
 
 		#endregion //Metodos Generados
